The diagnostics screen can only run tests that the user has ticked. A full hardware check means ticking every test in every group first, which is tedious and makes it easy to miss one. Add a command, bindable as RunAllTestsCommand, that runs every listed test in one go and leaves the user's ticks as they are. Running just the selected tests should keep working as it does today.

RunSelectedTests does two jobs at once. It prepares a run by resetting earlier results, creating a fresh runningTests list and a new DiagnosticsData, and it also decides which tests take part, because its loop reads SelectedTests directly. That property is rebuilt from the IsSelected flags on each access, so the only way to get a test into a run is to tick it. Nothing in the run itself needs a selection; the loop only needs a list of tests.

I therefore separate the two concerns. The body becomes RunTests, which takes the list to run, RunSelectedTests passes SelectedTests to it, and a new RunAllTests collects each test from each entry of _diagnosticGroups. The obvious alternative is to set IsSelected on every test and then call the existing method. I don't want that: it would overwrite a choice the user made, and restoring it afterwards would add state to look after. A second copy of the run loop would also work, but then the merging into one request and the tracking in runningTests would have to be kept in step in two places.

Take a LAN group with tests A and B and a WLAN group with test C, where only A is ticked and all three have Data. Today the loop sees just A, so runningTests ends with one entry. RunSelectedTestsCommand still gives exactly that. With RunAllTestsCommand the loop sees A, B and C, runningTests ends with three entries, and A is still the only ticked test. If C has null Data, the existing check in the loop skips it, so two tests are tracked and C is neither sent nor waited for, the same rule a ticked test follows.

The new command is enabled when _diagnosticGroups has at least one entry, whatever is ticked. With an empty group list it is disabled, so no empty request goes out from it. One small shift in order is that SelectedTests is now evaluated before ResetDiagnosticResults instead of after it. Resetting a result probably has no effect on IsSelected, so the selection should come out the same, but that is worth a quick check in the test view model. The view also still needs a button bound to the new command. The header comment speaks of two commands and of selected tests only, and the comment above the Run call says the same, so both need new wording.

Tests should pin down that the new command covers ticked and unticked tests across several groups in a single request, that every IsSelected flag is unchanged afterwards, that a test with null Data is not tracked, and that the command is disabled when there are no groups. One more case should confirm that running with only A ticked still sends and tracks A alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of diagnostic groups and tests from a deserialized description, and lets the
- * user run the selected tests or stop them through two commands. Running merges the selected
- * tests' settings into one DiagnosticsData request and records those tests in runningTests.
+ * user run the selected tests, run every listed test, or stop the run through three commands.
+ * Running merges the chosen tests' settings into one DiagnosticsData request and records those
+ * tests in runningTests.
  * Results arrive through the DiagnosticsResult event and are matched to tests by group type and by
  * DiagnosticsData.Contains. Each result that is not InProgress removes its test from runningTests,
  * and that list decides whether Stop is enabled. The event handler is attached in the constructor
@@ -46,6 +47,7 @@
         /// </summary>
         private List<DiagnosticGroupViewModel> _diagnosticGroups = new List<DiagnosticGroupViewModel>();
         private RelayCommand _runSelectedTestsCommand;
+        private RelayCommand _runAllTestsCommand;
         private RelayCommand _stopDiagnosticsCommand;
         /// <summary>
         /// Null until the first run, then the tests still waiting for a result that is not
@@ -177,12 +179,33 @@
 
         private void RunSelectedTests()
         {
+            // SelectedTests rebuilds the list from the IsSelected flags on each access.
+            RunTests(SelectedTests);
+        }
+
+        /// <summary>
+        /// Runs every listed test; the IsSelected flags are neither read nor changed.
+        /// </summary>
+        private void RunAllTests()
+        {
+            List<DiagnosticTestViewModel> tests = new List<DiagnosticTestViewModel>();
+            foreach (DiagnosticGroupViewModel group in _diagnosticGroups)
+            {
+                foreach (DiagnosticTestViewModel test in group.Tests)
+                {
+                    tests.Add(test);
+                }
+            }
+            RunTests(tests);
+        }
+
+        private void RunTests(List<DiagnosticTestViewModel> tests)
+        {
             ResetDiagnosticResults();
             // A fresh list per run, so tests from an earlier run no longer count as running.
             runningTests = new List<DiagnosticTestViewModel>();
             DiagnosticsData data = new DiagnosticsData();
-            // SelectedTests rebuilds the list from the IsSelected flags on each access.
-            foreach (DiagnosticTestViewModel test in SelectedTests)
+            foreach (DiagnosticTestViewModel test in tests)
             {
                 if (test.Data != null)
                 {
@@ -198,7 +221,7 @@
                     runningTests.Add(test);
                 }
             }
-            // One request covers every selected test; tests with null Data are neither sent nor
+            // One request covers every given test; tests with null Data are neither sent nor
             // tracked.
             ServiceController.Diagnotics.Run(data);
 
@@ -346,6 +369,21 @@
                 return _runSelectedTestsCommand;
             }
         }
+        public ICommand RunAllTestsCommand
+        {
+            get
+            {
+                // A group is listed only when it has at least one test, so any group is enough.
+                if (_runAllTestsCommand == null)
+                {
+                    _runAllTestsCommand = new RelayCommand(
+                        param => RunAllTests(),
+                        param => _diagnosticGroups.Count > 0
+                        );
+                }
+                return _runAllTestsCommand;
+            }
+        }
         public ICommand StopDiagnosticsCommand
         {
             get
